When a message registered for export is broadcast while the cluster database is briefly unreachable, the write fails, one error is logged and the other nodes never receive the message. They then work with stale state until something else happens to refresh them.

A failed export should be tried again by itself for a limited time, and later exports should not overtake it. What waits must stay bounded, and one message that can never be stored must not block the rest for good. Giving up or dropping a message must show in the trace. Local broadcasting and exports that succeed at once stay as they are.

ExportMessage_ is the one point where a local broadcast becomes a row for the other cluster nodes. It skips messages whose source is the sampler, then calls RegisterClusterBroadcast inside a try block. The catch writes "Could not broadcast the message" to the trace and the method ends. The comment there says so openly: database failures are only logged. Nothing keeps the message and its argument, so after the catch there is nothing left to send.

That is harsh for a failure that is often short. A dropped connection or a brief database restart is enough. The node that broadcast has already told its local consumers, so it is up to date while the others are not. Nobody upstream can repair this either: the exception is swallowed, so the broadcaster has no sign that the export failed and no reason to send again.

The service therefore has to remember the failed export itself and send it later. BroadcastService is registered as a singleton, so one in-memory queue per process is a natural home for that. I keep the message and the argument exactly as ExportMessage_ receives them, because those two values are all that RegisterClusterBroadcast needs.

The first question is what triggers a retry. Doing it when the next export comes along would be the smallest change, but a quiet node could then sit on a failed message for hours. Retrying in a loop inside ExportMessage_ would hold up the thread that delivers the broadcast. A timer avoids both. I use the one from System.Threading, written with its full name so that no new using directive can make a short name like Timer ambiguous.

The timer is one-shot and is created disarmed in the constructor. It is armed when a message enters the queue and no retry is active, and armed again after a failed attempt. A periodic timer could start a second run while a slow write is still going on, and two runs would send the same head message twice. The exportRetryActive_ flag closes that gap: it is set under the lock when the timer is armed and cleared under the same lock only when a run finds the queue empty. A message that arrives between those moments is picked up by the running loop.

Order matters as much as delivery. If A fails and B is written directly a few seconds later, the other nodes see B before A and may end on the older state. So ExportMessage_ first asks whether anything is waiting and, if so, lines the new message up behind it without touching the database. The head stays in the queue while it is being written and is removed only afterwards, so a message broadcast during that write also joins the queue instead of overtaking.

Take A broadcast during an outage and B four seconds later, with the database back after six seconds. Under the present lines A is logged and lost, and B's write fails and is lost as well. Under the new lines A fails and is queued with the timer set to 10000 milliseconds, and B queues behind it. At about ten seconds the run writes A, then B, finds the queue empty and clears the flag. The next export goes straight to the database again.

That example shows a cost too. Had the database come back after three seconds, B would be written at once today, whereas it now waits for A until the ten-second mark. I accept that, because the sampler period is also ten seconds, so exports are not instantaneous across the cluster anyway, and keeping the order is worth the wait.

The second example is a message that can never be stored, say because its argument is not something the data source can write. Retrying it for ever would block everything behind it. A message whose direct write failed therefore gets five retries after that first failure. With fast failures they fall at roughly 10, 20, 30, 40 and 50 seconds. The fifth failure logs that the service gives up, removes the message, and the same run goes on to the next one immediately.

In a long outage the same rule drops about one message every forty seconds while new ones keep arriving, so the queue also needs a ceiling. I set it at 1000. When it is full I refuse the newest message instead of evicting the oldest, since the oldest may be the very one a retry is writing at that moment, and removing it would make the later Dequeue take out the wrong entry. A refused message gets its own trace line, and for the other nodes it is then lost, as a failed export is today.

The lock covers only operations on the queue, the flag and the timer. Database writes and trace calls happen outside it, so a hanging write does not stall other broadcasting threads on the lock. Exports made while the queue is empty run with no more serialization than now, apart from a brief check under the lock. The check and the append share one lock in KeepForRetry_, which is why that method takes a flag and reports whether it dealt with the message. Doing the check separately would let the queue drain in between.

Some limits remain. The queue lives in memory, so a process that exits loses what is waiting. The argument is held by reference, so a sender that changes it after broadcasting would have the changed version stored. If a write reaches the database but still throws, the retry stores the message twice. Consumers of notifications probably tolerate that, but it should be checked for any message that carries a delta instead of a signal. Unregistering a message does not withdraw copies already waiting, because they were broadcast while it was registered.

Two comments need to follow the behaviour. The one in the catch path no longer holds when it says that failures are only logged, and the one in RegisterForExport promises a write whenever the message is broadcast, which should mention the delayed case. The class summary gains a short paragraph as well. The existing error text for the first failure stays, so anyone searching traces for it still finds it. The retry outcomes get their own wording.

Tests should use a data source that fails on demand. One should fail the first write, broadcast a second message, and assert that both arrive once and in order. Another should make one message fail always and assert six calls in total for it, followed by delivery of the message behind it. A third should fill the queue and check that the next message is refused while the first 1000 survive. A last one should confirm that a message from the sampler's own instance id is neither written nor queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.Common;
 using System.Runtime.Remoting.Services;
@@ -26,6 +27,9 @@
     /// 
     /// (Inter-Process)
     /// uses DB ClusterBroadcast with a background task broadcasting a watch request message (GUID) to other cluster nodes.
+    /// -> a message that could not be written to the DB is kept in memory and retried in the background.
+    /// -> messages exported in the meantime wait behind it, so the other nodes get them in order.
+    /// -> after a limited number of retries the message is given up, so it can not block the others.
     /// </summary>
     public class BroadcastService : IBroadcastService, IMessageBroadcasterServer
     {
@@ -41,6 +45,20 @@
         /// other nodes.
         /// </summary>
         private static readonly TimeSpan DEFAULT_SAMPLER_PERIOD = new TimeSpan(0/*hours*/, 0/*minutes*/, 10/*seconds*/);
+
+        // Export retry constants.
+        /// <summary>
+        /// Milliseconds between a failed write to the cluster broadcast table and the next attempt.
+        /// </summary>
+        private const int EXPORT_RETRY_DELAY = 10*1000;
+        /// <summary>
+        /// Number of retries a message gets after its first failed write, before it is given up.
+        /// </summary>
+        private const int MAX_EXPORT_RETRIES = 5;
+        /// <summary>
+        /// Number of messages that may wait for a retry; further messages are dropped.
+        /// </summary>
+        private const int MAX_PENDING_EXPORTS = 1000;
 
         // Tasks constants.
         private const string SAMPLER_TASK_NAME = "Cluster Broadcaster Service";
@@ -61,6 +79,12 @@
         private IClusterBroadcastDataSource broadcastDS_;
         private string nodeName_;
         private ClusterNodeRole nodeRole_;
+
+        // Messages waiting to be written to the cluster table, oldest first. 
+        // The queue is also the lock for itself and for exportRetryActive_.
+        private readonly Queue<PendingExport> pendingExports_ = new Queue<PendingExport>();
+        private readonly System.Threading.Timer exportRetryTimer_;
+        private bool exportRetryActive_;  // true while the timer is armed or its callback runs.
 
 
         /// <summary>
@@ -77,6 +101,11 @@
                                                             new ImmortalitySponsor(tracer_),
                                                             DEFAULT_MAX_RETRIES,
                                                             DEFAULT_RETRY_DELAY);
+            // Created disarmed; KeepForRetry_ arms it when a message could not be exported.
+            exportRetryTimer_ = new System.Threading.Timer(RetryPendingExports_,
+                                                           null,
+                                                           System.Threading.Timeout.Infinite,
+                                                           System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -159,7 +188,8 @@
                 throw new InvalidOperationException("Call EnableExternal() first.");
 
             // A registered message will be written to the cluster table by ExportMessage_ whenever
-            // it is broadcast locally.
+            // it is broadcast locally. If the write fails it is retried later, even when the
+            // message has been unregistered by then.
             broadcastExportClient_.Register(message);
         }
 
@@ -272,15 +302,113 @@
             if (sourceName == ClusterBroadcastSamplerTask.InstanceID)
                 return;
 
+            // Do not overtake messages that still wait for a retry.
+            if (KeepForRetry_(message, arg, true))
+                return;
+
             try
             {
-                // Database failures are only logged; the local broadcast has already happened and
-                // is not rolled back.
+                // Database failures are logged and the message is kept for a retry; the local
+                // broadcast has already happened and is not rolled back.
                 broadcastDS_.RegisterClusterBroadcast(message, arg);
             }
             catch (Exception ex)
             {
                 tracer_.Error(ex, "Could not broadcast the message '" + message + "'");
+                KeepForRetry_(message, arg, false);
+            }
+        }
+
+        /// <summary>
+        /// Queues a message for a later write to the cluster table, or drops it if the queue is full.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="arg">The ARG.</param>
+        /// <param name="onlyBehindOthers">true to do nothing when no other message is waiting.</param>
+        /// <returns>false if nothing was done and the message should be written directly.</returns>
+        private bool KeepForRetry_(string message, object arg, bool onlyBehindOthers)
+        {
+            lock (pendingExports_)
+            {
+                if (onlyBehindOthers && 0 == pendingExports_.Count)
+                    return false;
+
+                if (pendingExports_.Count < MAX_PENDING_EXPORTS)
+                {
+                    pendingExports_.Enqueue(new PendingExport(message, arg));
+                    // An active retry will reach the new message by itself.
+                    if (!exportRetryActive_)
+                    {
+                        exportRetryActive_ = true;
+                        exportRetryTimer_.Change(EXPORT_RETRY_DELAY, System.Threading.Timeout.Infinite);
+                    }
+                    return true;
+                }
+            }
+
+            tracer_.Info("Too many messages wait for a broadcast retry, dropped the message '" + message + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback, writes the waiting messages in order until none is left or a write fails.
+        /// The timer is one-shot, so there is never more than one callback running.
+        /// </summary>
+        private void RetryPendingExports_(object state)
+        {
+            while (true)
+            {
+                PendingExport export;
+                lock (pendingExports_)
+                {
+                    if (0 == pendingExports_.Count)
+                    {
+                        exportRetryActive_ = false;
+                        return;
+                    }
+                    // The message stays in the queue during the write, so that new ones line up
+                    // behind it.
+                    export = pendingExports_.Peek();
+                }
+
+                try
+                {
+                    broadcastDS_.RegisterClusterBroadcast(export.Message, export.Arg);
+                    tracer_.Info("Retry succeeded for the message '" + export.Message + "'");
+                }
+                catch (Exception ex)
+                {
+                    export.FailedRetries++;
+                    if (export.FailedRetries < MAX_EXPORT_RETRIES)
+                    {
+                        tracer_.Error(ex, "Retry failed for the message '" + export.Message + "'");
+                        exportRetryTimer_.Change(EXPORT_RETRY_DELAY, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                    tracer_.Error(ex, "Gave up broadcasting the message '" + export.Message + "'");
+                }
+
+                // Written or given up, go on with the next one.
+                lock (pendingExports_)
+                {
+                    pendingExports_.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message that waits to be written to the cluster table.
+        /// </summary>
+        private class PendingExport
+        {
+            public readonly string Message;
+            public readonly object Arg;
+            public int FailedRetries;
+
+            public PendingExport(string message, object arg)
+            {
+                Message = message;
+                Arg = arg;
             }
         }
 
